ConvertPath honours the close bit, bit 8 of the alignment, only on the last point of a figure. When the bit sits on an earlier point and more points follow without a new kind 0 point, it is silently lost. The closed outline and what follows it merge into one figure, which is wrong for both fill and outline. Such a point should end its figure as closed, and the remaining points should continue in a separate figure from the same start point. A bit in the middle of a Bezier segment should still be ignored there, and all other paths should convert as they do today.

The loop in ConvertPath looks at the close bit in only two situations: when a point of kind 0 arrives, and after the last point has been read. In both, alignment holds the value of the most recent point, so SetClosed reflects only the last point of the figure. If an earlier point carries bit 8 and the next point is of kind 1 or 3, nothing reads the bit before the next point's value takes its place. The information that the outline closes there disappears without any sign.

Take five points with kinds 0,1,1,1,1 and the bit on index 2. Today the kind never changes after index 1, so p0 to p4 gather as one run and become a single polyline. At the end alignment belongs to index 4, which has no bit, so the group gets one open figure of five points. The wanted result is two figures: p0, p1, p2 closed, and p0, p3, p4 open. The second figure starts at p0 because closing an outline brings the current position back to where that outline began, which is the usual path convention.

The natural place for the new check is the top of the loop body, before the kind comparison. At that moment alignment, kind and pending still describe the previous point, while segments[index] describes the next one. If the next point is of kind 0, the existing branch already finishes the figure with the right flag, so the new check applies only when the next kind is something else. It flushes the pending run, finishes the figure, creates a new one and puts the start point into pending.

I considered closing the figure as soon as the flagged point is read, at the bottom of the loop. That would require an empty figure to be prepared before I know whether anything follows, and it would move the closing of ordinary figures away from the code that handles it now. Waiting for the next point keeps the ordinary paths on their present route. A path whose bit is on its very last point still finishes after the loop, exactly as before.

The new figure needs to know where the closed one started, so I keep the index of the latest point of kind 0 in figureStart. An index is enough because points is not modified in the loop. It stays the same across several closures, so kinds 0,1,1 with the bit on both index 1 and index 2 give two closed figures, p0, p1 and p0, p2. It starts at zero, which makes it a valid index whenever the loop body runs.

After the closure I set kind to 0. This matters for a mixed path such as 0,1,1,3,3,3 with the bit on index 2. Without the bit, the change of kind flushes p0 to p2 and seeds the Bezier run with p2, and that must stay. With the bit, the run must be seeded with p0 instead. Because kind is 0, the existing comparison is skipped, pending keeps only p0, and the Bezier run becomes p0, p3, p4, p5, which is one complete segment in its own figure.

Bezier runs also need a limit on where the bit may act. A run consists of one starting point plus three points per segment, so it ends on a segment boundary only when its count leaves a remainder of 1 after division by 3. If the bit sits on a control point, splitting there would hand an incomplete run to AddBezierSegments. For kinds 0,3,3,3 with the bit on index 2, pending has three points when index 3 is read, so the check declines and the four points stay together as they do today. Such data is probably malformed, and leaving it alone is the safest choice.

A bit on the kind 0 point itself is another case to get right. When the next point arrives, kind is 0, so AppendSegment adds nothing and the current figure has no children. The finishing step must therefore skip an empty figure, as both present copies do. The loop then continues with a fresh figure and the same single start point in pending, so the result does not change.

The finishing step already exists twice, and this feature would add a third copy. I move it into one private method that checks for null, checks the child count, sets the closed flag and adds the figure to the group. The test of bit 8 also gets one home, since the loop now needs it as well. Both ConvertPath signatures stay as they are, so the call in PageDrawer compiles unchanged; it gets more figures only for paths with a bit in such a position.

A test should pin down the five-point example, including the number of figures, their points and their closed flags. It should also cover the mixed polyline and Bezier case, two closures in one path, the bit on a control point, and the bit on a kind 0 point. An ordinary path of two figures separated by a kind 0 point belongs there too, to confirm that its result is the same as before. The opening comment of the class says only that the last point decides, so it has to describe the new rule as well.

@@ -3,7 +3,9 @@
  * fill. A point of kind 0 closes the current figure and starts a new one. Consecutive points of
  * the same kind gather in a pending list, and AppendSegment flushes them as a polyline (kind 1) or
  * Bezier segments (kind 3); other kinds add nothing. A figure counts as closed when the alignment
- * of its last point has bit 8 set.
+ * of its last point has bit 8 set. When an earlier point that completes a segment has the bit, the
+ * figure ends there as closed, and the points after it continue in a new figure that begins at the
+ * same start point.
  */
 using System.Collections.Generic;
 internal static class PathConverter
@@ -30,6 +32,8 @@
         figure = null;
         CompressionKind2 kind = 0;
         ColorType2 alignment = 0;
+        // Index of the latest point of kind 0, where a closed figure returns to.
+        int figureStart = 0;
         // Null points give an empty group; otherwise segments needs at least as many entries as
         // points.
         if (points == null)
@@ -38,6 +42,20 @@
         }
         for (index = 0; index < points.Length; index = index + 1)
         {
+            // The previous point may have the close bit although no point of kind 0 follows. Its
+            // figure ends there, and the rest goes on from the start point in a new figure. With
+            // kinds 0,1,1,1,1 and the bit on index 2, p0, p1, p2 become a closed figure and
+            // p0, p3, p4 an open one.
+            if (segments[index].GetKind() != 0 && HasCloseBit(alignment) && EndsSegment(pending, kind))
+            {
+                AppendSegment(figure, pending, kind);
+                pending.Clear();
+                FinishFigure(group, figure, alignment);
+                figure = new PathGeometry3();
+                // The start point acts like a point of kind 0, so there is no run to flush below.
+                pending.Add(points[figureStart]);
+                kind = 0;
+            }
             // A change of kind flushes the run, and the new run starts from the previous point so
             // the pieces join. With kinds 0,1,1,3,3,3, index 3 emits p0–p2 as a polyline and the
             // Bezier run becomes p2–p5.
@@ -53,14 +71,11 @@
             if (segments[index].GetKind() == 0)
             {
                 pending.Clear();
-                if (figure != null && figure.ChildCount() > 0)
-                {
-                    // The alignment still holds the previous point's value, which is the last
-                    // point of the figure being finished.
-                    figure.SetClosed((alignment & (ColorType2)8) == (ColorType2)8);
-                    group.AddChild(figure);
-                }
+                // The alignment still holds the previous point's value, which is the last point of
+                // the figure being finished.
+                FinishFigure(group, figure, alignment);
                 figure = new PathGeometry3();
+                figureStart = index;
             }
             pending.Add(points[index]);
             kind = segments[index].GetKind();
@@ -71,12 +86,31 @@
         {
             AppendSegment(figure, pending, kind);
         }
+        FinishFigure(group, figure, alignment);
+        return group;
+    }
+    private static bool HasCloseBit(ColorType2 alignment)
+    {
+        return (alignment & (ColorType2)8) == (ColorType2)8;
+    }
+    private static bool EndsSegment(List<Offset2D> points, CompressionKind2 kind)
+    {
+        // A Bezier run is one starting point plus three points per segment, so any other count
+        // stops at a control point, where the figure cannot be split.
+        if (kind == (CompressionKind2)3)
+        {
+            return points.Count % 3 == 1;
+        }
+        return true;
+    }
+    private static void FinishFigure(ShapeGroup group, PathGeometry3 figure, ColorType2 alignment)
+    {
+        // A figure without children is dropped.
         if (figure != null && figure.ChildCount() > 0)
         {
-            figure.SetClosed((alignment & (ColorType2)8) == (ColorType2)8);
+            figure.SetClosed(HasCloseBit(alignment));
             group.AddChild(figure);
         }
-        return group;
     }
     private static void AppendSegment(PathGeometry3 figure, List<Offset2D> points, CompressionKind2 kind)
     {
